When the requested CAD version is not installed, `GetCurVer` returns whichever installed version comes last in registry enumeration order. That can be an older release, and it can belong to a different add-in family than the one asked for. A caller that asks for "AutoCAD 2016" on a machine with AutoCAD 2015 and 2011 may get the 2011 controller instead of the 2015 one, which shares its add-in.

The fallback should work like this:
- First, prefer an installed release from the same add-in family as the requested version.
- Otherwise, prefer the newest installed release by version, not by registry order.

Requests for an installed version, and requests on machines with nothing installed, should behave as they do now.

`GetCurVer` works in three steps. It asks `GetVers` for the installed product names and returns "" when there are none. It returns the requested name when it matches one of them exactly. In every other case it returns `vers[vers.Length - 1]`. The comment inside it states the rule plainly: "last" follows the order `GetVers` returns. For AutoCAD that order is the order of the registry subkeys that survive the `m_hAcadRegToName` filter. The subkeys come from `Reg.GetSubKeysX64andX86`, which probably concatenates the 64-bit and 32-bit views. So the last entry is not guaranteed to be the newest release. It is certainly not guaranteed to be related to the version the caller asked for.

This matters because the factory passes the chosen name straight into `CaxVersion2EsCaxVersion` to decide which controller family to build. The factory also calls `GetCurVer(docType, "")` when it only wants "whatever is installed". The version tables already group releases into add-in families: AutoCAD 2015 and 2016 both map to ES_AutoCAD_20, and AutoCAD 2010 to 2012 map to ES_AutoCAD_18. When the exact release is missing, a sibling from the same family is the natural substitute, because it uses the same add-in ProgId. The present code ignores that grouping entirely.

Take `GetVers` returning ["AutoCAD 2015", "AutoCAD 2018", "AutoCAD 2011"].
- Today a request for "AutoCAD 2016" returns "AutoCAD 2011", from family ES_AutoCAD_18. With the new rule it returns "AutoCAD 2015", which shares ES_AutoCAD_20 with the request.
- A request for "AutoCAD 2013" has no ES_AutoCAD_19 sibling installed. It returns "AutoCAD 2018", the newest, instead of "AutoCAD 2011".
- An empty request also gives "AutoCAD 2018" instead of "AutoCAD 2011".
- A request for "AutoCAD 2010" gives "AutoCAD 2011" under both rules, since it is the only ES_AutoCAD_18 release installed.

To decide the family of a name without throwing, I need a counterpart to `CaxVersion2EsCaxVersion`. That method indexes the dictionary directly and throws `KeyNotFoundException` for unknown names. That behaviour must stay, because the factory relies on it as it is. So I add a private `GetFamily` next to it that mirrors its rules:
- docType 3 always yields "ES_SLDWORKS".
- Anything else goes through `TryGetValue` and yields null when the name is not in the table.

A null family simply means there is no same-family preference, which covers Pro/ENGINEER subkey names that are not in the table.

To decide which release is newest, I could rely on dictionary enumeration order of `m_hAcadRegToName`. But enumeration order of a `Dictionary` is not a guarantee, and it says nothing for SolidWorks. The tables already carry the real ordering information in their keys: "R20.1" for AutoCAD 2016 and "23" for SOLIDWORKS 2015. `KeyByValue` already looks those keys up by product name, the same way `GetProgId` does. So `GetReleaseRank` looks up the key and turns it into a `System.Version`:
- For AutoCAD it strips the leading R: "R20.1" becomes 20.1.
- For SolidWorks it appends ".0", because `new Version("23")` would throw while "23.0" parses.

All keys are fixed table values, so the constructor call cannot fail. A name without a key gives null, and so does every other docType.

`GetNewest` starts from the old answer, the last element, and its rank. It then walks the array and replaces the candidate only when a ranked entry is strictly greater, or when the current candidate has no rank. Two consequences follow:
- For Pro/ENGINEER, where every rank is null, the result is still `vers[vers.Length - 1]`. Nothing changes for docType 2 beyond the family check, and that check can only pick among names of one family.
- AutoCAD names from `GetVers` always come from the table, so they always have a rank. Duplicates, as when both registry views list the same release, compare equal and leave the earlier choice in place.

For SolidWorks the family check is trivial: every name is in ES_SLDWORKS, so the same-family set is the whole list and the result is the newest release. `GetVers` only keeps SolidWorks names that equal a table value, so they all have ranks too.

I keep the family check inside `!string.IsNullOrEmpty(caxVersion)`. An empty request goes straight to the newest overall, which is what `GetCurVer(docType, "")` in the factory should mean. The exact-match branch is untouched, so an installed request still returns itself, case-sensitively as before. The empty-installation branch still returns "".

I considered folding the preference into `GetVers` by sorting its result. `GetVers` is a plain listing, though, and sorting there would not express the same-family rule. I also considered changing `CaxVersion2EsCaxVersion` to return null instead of throwing. That would alter what the factory sees for unknown names, so a separate non-throwing helper is the safer choice. No new import is needed, because `Version` and `Array.FindAll` live in `System`, which is already used.

The comments need mending in two places. The comment above `GetCurVer` and its inline example describe the old "last installed" rule, and both become false. The file header describes what the class does, so it gains a sentence about the fallback. The public surface stays as it is: the signature of `GetCurVer` is unchanged, and the new helpers are private.

Tests should pin down these cases:
- A request for an installed name returns itself.
- An empty install list returns "".
- A missing request with a same-family sibling installed returns the newest sibling, e.g. "AutoCAD 2016" against ["AutoCAD 2015", "AutoCAD 2018", "AutoCAD 2011"] gives "AutoCAD 2015".
- A missing request with no sibling installed returns the newest overall, e.g. "AutoCAD 2013" gives "AutoCAD 2018".
- An empty request returns the newest overall.
- SolidWorks picks the highest major version regardless of registry order.
- A docType 2 list of untabled raw names still returns its last element.

@@ -4,7 +4,8 @@
  * product names such as "AutoCAD 2015". Those names then select the add-in family, the
  * application's COM ProgId and the add-in's ProgId. GetDD loads the data-definition XML for a
  * document type in the current UI language. All lookup tables are fixed and built once in the
- * static constructor.
+ * static constructor. When a requested version is not installed, GetCurVer prefers the newest
+ * installed release of the same add-in family, and otherwise the newest installed release.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +197,33 @@
             return m_hCaxVersion2ESCaxVersion[caxVersion];
         }
 
-        //没有已安装版本时返回空串；指定的版本已安装则返回该版本，否则返回最后一个已安装版本。
+        // Non-throwing counterpart of CaxVersion2EsCaxVersion: same rules, but a name missing
+        // from the table yields null instead of KeyNotFoundException.
+        private static string GetFamily(int docType, string caxVersion)
+        {
+            if (docType == 3)
+            {
+                return "ES_SLDWORKS";
+            }
+
+            string family;
+            if (caxVersion != null && m_hCaxVersion2ESCaxVersion.TryGetValue(caxVersion, out family))
+            {
+                return family;
+            }
+            return null;
+        }
+
+        //没有已安装版本时返回空串；指定的版本已安装则返回该版本；
+        //否则优先返回同一插件系列中最新的已安装版本，再否则返回最新的已安装版本。
         internal static string GetCurVer(int docType, string caxVersion)
         {
             string[] vers;
-            // Example: with installed ["AutoCAD 2015", "AutoCAD 2018"], a request for "AutoCAD
-            // 2010" returns "AutoCAD 2018" and a request for "AutoCAD 2015" returns it. The match
-            // is exact and case-sensitive, and "last" follows the order GetVers returns.
+            // Example: with installed ["AutoCAD 2015", "AutoCAD 2018", "AutoCAD 2011"], a request
+            // for "AutoCAD 2016" returns "AutoCAD 2015", which shares ES_AutoCAD_20; a request for
+            // "AutoCAD 2013" finds no ES_AutoCAD_19 release and returns the newest, "AutoCAD
+            // 2018"; a request for "AutoCAD 2015" returns it. The match is exact and
+            // case-sensitive.
             vers = GetVers(docType);
             if (vers.Length == 0)
                 return "";
@@ -212,7 +233,40 @@
                 return caxVersion;
             }
 
-            return vers[vers.Length - 1];
+            if (!string.IsNullOrEmpty(caxVersion))
+            {
+                // Prefer a release that uses the same add-in family as the requested one.
+                string family = GetFamily(docType, caxVersion);
+                if (family != null)
+                {
+                    string[] sameFamily = Array.FindAll(vers, delegate(String s) { return family.Equals(GetFamily(docType, s)); });
+                    if (sameFamily.Length > 0)
+                    {
+                        return GetNewest(docType, sameFamily);
+                    }
+                }
+            }
+
+            return GetNewest(docType, vers);
+        }
+
+        // Picks the newest name by release order. Names without a rank, such as every
+        // Pro/ENGINEER name, never displace the candidate, so when no name has a rank the last
+        // one in GetVers order is returned as before; among equal ranks the earlier pick stays.
+        private static string GetNewest(int docType, string[] vers)
+        {
+            string newest = vers[vers.Length - 1];
+            Version newestRank = GetReleaseRank(docType, newest);
+            foreach (String s in vers)
+            {
+                Version rank = GetReleaseRank(docType, s);
+                if (rank != null && (newestRank == null || rank > newestRank))
+                {
+                    newest = s;
+                    newestRank = rank;
+                }
+            }
+            return newest;
         }
 
         private static string[] GetVers(int docType)
@@ -296,6 +350,36 @@
                 
              }
             return key;
+        }
+
+        // Release order of a product name, taken from the version tables: "AutoCAD 2016" finds
+        // "R20.1" and ranks 20.1; "SOLIDWORKS 2015" finds "23" and ranks 23.0. Names missing
+        // from the tables, and every other docType, yield null.
+        private static Version GetReleaseRank(int docType, string caxVersion)
+        {
+            string key = null;
+            if (docType == 1)
+            {
+                key = KeyByValue(m_hAcadRegToName, caxVersion);
+                if (key != null)
+                {
+                    key = key.Substring(1);//将R20.1 转化到 20.1
+                }
+            }
+            else if (docType == 3)
+            {
+                key = KeyByValue(m_hSolidWorksToName, caxVersion);
+                if (key != null)
+                {
+                    key = key + ".0"; //Version 至少需要主次两段
+                }
+            }
+
+            if (key == null)
+            {
+                return null;
+            }
+            return new Version(key);
         }
 
         //返回 program id
